Views and filters often need to ask a product one yes/no question: is it in this category, does it need this prerequisite, does it need that game, is it needed by that expansion. Today a product only hands out raw lists, so each caller writes its own search. That search goes wrong easily, because the category list is null until it is loaded, and the single-parent lookup reports only one of several needed products. A product should answer these four questions itself, safely before its metadata arrives. What it already returns must stay the same.

A product exposes its relations as four arrays: Categories, Prerequisites, Parents and Dependents. They suit a caller that walks the whole list, and the main window does that with parents and dependents, as the product manager does with prerequisites. They suit a membership question less well. To learn whether a product belongs to one category or needs one particular game, a caller has to search the array and know how each one behaves when there is nothing in it.

The four do not behave alike. Prerequisites, Parents and Dependents fall back to an empty array when GetValue gives nothing usable, while Categories passes the null straight through. Nothing on Categories says so. A caller who writes a LINQ Contains against it, having seen that this works on the other three, gets an ArgumentNullException for a product whose categories have not been loaded, and the same line works once they have.

The second trap is GetParent. Its comment speaks of "the product this one needs", but the body is Parents.FirstOrDefault(), so with several parents it silently reports only the first. Take a product whose Parents holds A and then B. Asking whether it needs B by comparing with GetParent() compares B with A and says no, which is wrong. NeedsProduct(B) searches the whole array, finds B at index 1 and returns true.

The same comparison also fails in the other direction. For a product with no parents, GetParent() returns the default ProductID, which its comment calls Invalid. If the id being asked about happens to be Invalid too, an equality test says the product needs it. With the new lines, the search runs over an empty array, Array.IndexOf returns -1, and the answer is false.

I could make Categories return an empty array like its neighbours, which would remove the exception. But that changes what a caller receives today, and a view may well use the null to tell "not loaded yet" from "in no category". I can't rule that out from here, so the property keeps its null and gains a comment that says so. The null is dealt with in the question instead, where false is the sensible answer: a product whose categories are unknown cannot be shown to be in one.

So there are four small methods, each next to the list it searches: IsInCategory, HasPrerequisite, NeedsProduct and IsNeededBy. They share one private generic helper, ListContains, which checks for null and then calls Array.IndexOf. The null check matters only for Categories, but keeping it in the helper means the four methods read the same and none of them carries a special case. Array.IndexOf needs only the System namespace and uses the default equality of the element type. ProductID already serves as a lookup key elsewhere in the program, so it should compare by value. CategoryID and PrerequisiteID are probably built the same way, and that is worth confirming before anyone relies on the answers.

I make them methods and not properties. Each needs an argument, and none of them raises a change notification, so a method shows plainly that the answer holds for the moment of the call. A view that keeps the result on screen has to ask again when the underlying list changes. They carry no LiveMetadata attribute either, so they describe no new field of the server's data and the names and types already declared there stay as they are.

One limit stays and belongs in the comments. Because the getters turn a missing value into an empty array, false from the other three methods means either "no" or "not known yet", and the arrays themselves can't tell those apart today either. I say "false while not loaded" on each method so nobody reads more into it. NeedsProduct and IsNeededBy also look only at this product's own lists. If A names B as a parent but B's dependents have not arrived, A.NeedsProduct(B) is true while B.IsNeededBy(A) is false. Reconciling the two sides would take the other product as well, which is a job for whoever holds both.

GetParent keeps its result, since the main window passes it directly to a product lookup. Only its comment changes: it now says that this is the first needed product and points to GetParents and NeedsProduct for the case of several. Without that, the old wording would keep inviting the comparison the new method is meant to replace.

A test should pin the cases where a handwritten search goes wrong. A freshly constructed product with no metadata should return false from all four methods without throwing, while its Categories is presumably still null. With two parents, NeedsProduct should be true for both and false for a third id, and GetParent should still return the first. With no parents, NeedsProduct(default(ProductID)) should be false. One matching and one non-matching id each for categories, prerequisites and dependents cover the rest.

@@ -72,12 +72,23 @@
 			get { return GetValue("RunCommands") as RunCommand[] ?? new RunCommand[0]; }
 		}
 
+		/// <summary>
+		/// Null while not loaded.
+		/// </summary>
 		[LiveMetadata("Categories", typeof(CategoryID[]))]
 		public CategoryID[] Categories
 		{
 			get { return GetValue("Categories") as CategoryID[]; }
 		}
 
+		/// <summary>
+		/// Whether the product is listed in the category; false while the categories are not loaded.
+		/// </summary>
+		public bool IsInCategory(CategoryID category)
+		{
+			return ListContains(Categories, category);
+		}
+
 		[LiveMetadata("Prerequisites", typeof(PrerequisiteID[]))]
 		public PrerequisiteID[] Prerequisites
 		{
@@ -85,6 +96,14 @@
 		}
 
 		/// <summary>
+		/// Whether the product needs the prerequisite; false while the prerequisites are not loaded.
+		/// </summary>
+		public bool HasPrerequisite(PrerequisiteID prerequisite)
+		{
+			return ListContains(Prerequisites, prerequisite);
+		}
+
+		/// <summary>
 		/// The torrent of the product's data (its .beam), fetched when first read.
 		/// </summary>
 		[LiveMetadata("Beam", typeof(CachedBits), IsExternal = true, ExternalSource = TargetServer.Store)]
@@ -103,6 +122,15 @@
 		}
 
 		/// <summary>
+		/// Whether this product needs the given one, whatever its place among the parents;
+		/// false while the parents are not loaded.
+		/// </summary>
+		public bool NeedsProduct(ProductID product)
+		{
+			return ListContains(Parents, product);
+		}
+
+		/// <summary>
 		/// The products that need this one (its expansions).
 		/// </summary>
 		[LiveMetadata("Dependents", typeof(ProductID[]))]
@@ -111,13 +139,23 @@
 			get { return GetValue("Dependents") as ProductID[] ?? new ProductID[0]; }
 		}
 
+		/// <summary>
+		/// Whether the given product is listed as needing this one (is one of its expansions);
+		/// false while the dependents are not loaded.
+		/// </summary>
+		public bool IsNeededBy(ProductID product)
+		{
+			return ListContains(Dependents, product);
+		}
+
 		public IEnumerable<ProductID> GetParents()
 		{
 			return Parents;
 		}
 
 		/// <summary>
-		/// The product this one needs; Invalid when it needs none.
+		/// The first product this one needs; Invalid when it needs none.
+		/// When it may need several, use <see cref="GetParents"/> or <see cref="NeedsProduct"/>.
 		/// </summary>
 		public ProductID GetParent()
 		{
@@ -127,6 +165,14 @@
 		public IEnumerable<ProductID> GetDependents()
 		{
 			return Dependents;
+		}
+
+		/// <summary>
+		/// Whether the list holds the ID; a list that is not loaded (null) holds none.
+		/// </summary>
+		private static bool ListContains<T>(T[] ids, T id)
+		{
+			return ids != null && Array.IndexOf(ids, id) >= 0;
 		}
 		#endregion
 
